The summary panel's row width depends only on the widest row's text plus a fixed gap. A run with only short labels gives a narrow, cramped panel. One long label stretches every row past the scroll area. Designers need an optional lower and upper bound on the shared row width, set in the inspector. With the bounds left unset, the panel must behave exactly as it does now.

SetItems does two things. It goes through the infos, takes a row from the matching pool, calls SetInfo on it and keeps the largest text width it returns. Then it adds intervalOfItemContent to that width and calls SetWidth with the result on every row in usingItems. Nothing limits the result. The panel width follows the content alone: three short lines such as a kill count and a coin total give a thin strip, and one unusually long title widens every row. The view cannot keep itself inside the layout it lives in.

The view already exposes intervalOfItemContent as a serialized field, so the natural fit is two more serialized floats beside it, minItemWidth and maxItemWidth. The final width is clamped to them. I treat a value of 0 or less as "not set" for each bound so that existing prefabs, which will deserialize both as 0, keep their current sizes. I considered adding parameters to SetItems, but the controller calls it with only the info list. A layout limit belongs to the prefab, not to each run, so inspector fields are the better place and no caller has to change. I also stop reusing maxTextWidth for the padded value and compute a separate itemWidth, so the name no longer lies after the padding is added.

For example, suppose the widest content measures 300 and the gap is the default 60. Today every row gets 360. With minItemWidth 400, every row gets 400. With maxItemWidth 320, every row gets 320. With both left at 0, every row still gets 360. For an empty list, the computed width is 60 and no row receives it, as before. If a designer sets the minimum above the maximum, the maximum check runs last and wins. I state this in the comment so the precedence is deliberate, not accidental.

The minimum check only applies when minItemWidth is greater than 0. A plain Mathf.Max against 0 would silently change behaviour for a negative intervalOfItemContent, and that case should stay untouched. The clamp runs after the loop, so pool use, the order of usingItems and the SetAsLastSibling ordering stay the same. The controller's focus and auto-scroll code reads only usingItems, so it is unaffected. The comment above the width step now describes the bounds and gains the new examples.

A test should pin down four cases. With both bounds at 0, rows get the widest text width plus the gap. A minimum above that value raises every row to the minimum. A maximum below it lowers every row to the maximum. When both bounds are set and conflict, the maximum is used. A check that an empty list still calls SetWidth on nothing would also be worth keeping.

@@ -28,6 +28,18 @@
         /// </summary>
         [SerializeField] float intervalOfItemContent 
             = 60;
+        /// <summary>
+        /// Smallest width every row gets, so that short summaries do not look cramped.
+        /// 0 or less means no lower bound.
+        /// </summary>
+        [SerializeField] float minItemWidth
+            = 0;
+        /// <summary>
+        /// Largest width every row gets, so that one long row does not stretch past the scroll
+        /// area. 0 or less means no upper bound. When both bounds are set and conflict, this wins.
+        /// </summary>
+        [SerializeField] float maxItemWidth
+            = 0;
 
         /// <summary>
         /// Public so the controller can iterate the rows in display order and use the count for
@@ -105,13 +117,23 @@
                 item.transform.SetAsLastSibling(); // 更改顺序
             }
             // Every row gets the same width. For example, the widest content at 300 gives all rows
-            // 360, and an empty list still adds 60 but sets no rows.
-            maxTextWidth += intervalOfItemContent;
+            // 360, and an empty list still adds 60 but sets no rows. The result is then kept within
+            // minItemWidth and maxItemWidth when those are above 0: with a minimum of 400 the same
+            // rows get 400, and with a maximum of 320 they get 320. The maximum is applied last.
+            float itemWidth = maxTextWidth + intervalOfItemContent;
+            if(minItemWidth > 0 && itemWidth < minItemWidth)
+            {
+                itemWidth = minItemWidth;
+            }
+            if(maxItemWidth > 0 && itemWidth > maxItemWidth)
+            {
+                itemWidth = maxItemWidth;
+            }
 
             // 设置宽度
             foreach(var item in usingItems)
             {
-                item.SetWidth(maxTextWidth);
+                item.SetWidth(itemWidth);
             }
         }
 
